The scatter chart's cached values assume every cell holds a clean number. A missing Y value written as null makes chart generation throw. A blank cell becomes an empty point. Text such as "n/a", or a decimal comma from a localized export, lands in the numeric cache as-is, which the chart cannot read as a number. A series count larger than the copied rows also throws. The chart already asks for blanks to be shown as gaps, so missing or unusable values should produce gaps instead of failures or bogus points. Valid numbers must be cached exactly as today.

Today every scatter series gets two numeric caches, one for X and one for Y, built by GetNumberingCache. That method writes a point count of nval and then one NumericPoint per index from 0 to nval - 1, with the text of vals[ii].Trim(). It does not check what that text is. Its own summary says a null entry throws because Trim is called on it. GenerateChartPartContent then sets DisplayBlanksAs to Gap, with a comment saying a shorter column leaves blank cells. So the chart is set up to show gaps, but the cache can never hold one: a blank cell becomes a point with empty text, and a null cell stops the whole export.

Three kinds of input cause trouble. The first is a null or blank value, which throws or gives an empty point. The second is non-numeric text such as "n/a", which is copied verbatim into a numeric cache. The third is a value written with a decimal comma, such as "1,5". A document produced on a machine that uses the comma as the decimal separator would probably carry such values. The chart part always expects a point as the separator, so "1,5" is as unreadable there as "n/a".

There is also a bounds problem. GenerateChartPartContent copies nrows entries per column into valx and valy. It then passes nrow[i - 1] as nval, and GetNumberingCache reads vals[ii] up to nval - 1. If a series count is larger than nrows, that read goes past the end of the array and throws IndexOutOfRangeException. A row past the copied data is really just a missing value, so it should be treated the same way as a blank one.

The chart format already has a clean way to express a blank. The point count stays at the full length, and the point for an empty cell is simply left out, so the indexes that remain still match sheet rows. Excel writes caches this way, and DisplayBlanksAs Gap then draws the gap. So I keep ptCount at nval, skip the index, and leave the series formulas alone. Page_1!$C$6:$C$8 still covers the same rows, and point idx 2 still means row 8.

A scatter point needs both coordinates. If X is numeric at a row but Y is blank, writing the X point and skipping the Y point would leave the two caches disagreeing about which rows exist. The safe rule is to decide once per row whether it is plottable, meaning both X and Y read as numbers, and to apply that decision to both caches. I add GetPlottablePoints to compute a bool per index from valx and valy. GenerateScatterSeries computes it once and hands it to a new three-argument GetNumberingCache overload for both X and Y.

I thought about filtering inside GenerateChartPartContent before the series is built, by compacting the arrays to only the good rows. That would shift indexes and break the link between cached points and the cell range in the formulas. The cache would then say row 7 holds what is really in row 8. Leaving the formulas and indexes fixed and dropping points is the only approach that keeps the cache and the sheet consistent.

Reading a number gets its own helper, TryGetChartNumber. It rejects null or whitespace-only text. It tries double.TryParse with NumberStyles.Float and the invariant culture first. If that succeeds, it returns the trimmed text unchanged, so "1.50" stays "1.50" and every value that works today is cached exactly as before. Only if that fails does it try the current culture, and then it writes the parsed value back with the "R" format in the invariant culture, so "1,5" on a comma-decimal machine becomes "1.5". NaN and infinities parse successfully but are not valid chart values, so they count as missing. Float does not allow thousands separators, so "1,000" fails under the invariant culture and also under a point-decimal current culture. It ends up as missing rather than being read as 1.

The order of the two parses matters. If the current culture went first, a comma-decimal machine would read "1.5" in a way I would not want to depend on. Trying the invariant culture first means any value that is valid everywhere keeps its meaning, and the culture fallback only rescues text that would otherwise be dropped.

The existing two-argument GetNumberingCache stays, because other parts of the partial class may call it. It now delegates to the new overload with GetPlottablePoints(nval, vals, vals), so a single array decides its own gaps. Its behavior changes in one way a caller would notice. A null, blank, non-numeric or out-of-range entry no longer throws or produces an empty or bogus point, and it is omitted instead. Its summary must say so, because the sentence about null throwing becomes false. GenerateScatterNumberString fills a caller's cache and today writes vals[ii] raw. I give it the same rule so that no numeric cache in the class can hold an unreadable point. That means it now trims and normalizes too, which its summary has to state in place of "does not trim the values".

A negative nval is nonsense, but I do not want to change what it does today. The point count stays (UInt32)nval exactly as before, and the loops still run zero times. Only the bool array uses Math.Max(nval, 0) so its allocation cannot throw. The overload also checks ii against plottable.Length before indexing, in case a caller passes flags shorter than nval. Reads go through a small GetEntry that returns null past the end of the array, which is what turns an oversized count into trailing gaps.

Take a concrete example. Series 1 has nval 3, valx {"1", "2", "3"} and valy {"4", " ", "6"}. Today X gets points 0, 1 and 2, and Y gets "4", "" and "6", so a point with an empty Y value sits at idx 1. With the change, both caches keep ptCount 3 and hold points at idx 0 and 2 only, and the chart shows a gap at row 7. If valy[1] were null instead, today Trim throws NullReferenceException and no chart is produced. With the change the result is the same two-point cache as the blank case. Suppose instead nrows is 3 but nrow[0] is 5. Today building the cache throws IndexOutOfRangeException. With the change, ptCount is 5, points 3 and 4 are absent, and the formula range is still rows 6 to 10.

Several comments need to match. The one above the X cache in GenerateScatterSeries says the array must hold at least nval entries, which is no longer required. The one in GenerateChartPartContent about cells past the count being unused can now add that a count beyond nrows is tolerated. The DisplayBlanksAs comment should mention skipped points as well as short columns. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import comes in too.

Tests should pin down several things. A clean numeric series produces exactly the same cache text as before, trimmed and otherwise untouched. A blank, a null and an "n/a" in Y each remove the point from both X and Y while ptCount stays at nval. A nrow value larger than nrows no longer throws. "NaN" is treated as missing. Under a comma-decimal culture, "1,5" is cached as "1.5" while "1.5" is cached as written.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Linq;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Drawing;
@@ -153,8 +154,11 @@
     string lrow = lastrow.ToString();
     formula2.Text = "Page_1!$" + refname + "$" + trow + ":$" + refname + "$" + lrow;
 
-    // Only the first nval entries of valx are cached, so the array must hold at least that many.
-    var numberingCache1 = GetNumberingCache(nval, valx);
+    // The first nval rows are cached. A row whose X or Y is blank, non-numeric or past the end of
+    // its array gets no point in either cache, so both caches keep the same rows and the chart
+    // shows a gap there.
+    bool[] plottable = GetPlottablePoints(nval, valx, valy);
+    var numberingCache1 = GetNumberingCache(nval, valx, plottable);
 
     numberReference1.Append(formula2);
     numberReference1.Append(numberingCache1);
@@ -169,7 +173,7 @@
     refname = GetExcelColumnName(2 * i);
     formula3.Text = "Page_1!$" + refname + "$" + trow + ":$" + refname + "$" + lrow;
 
-    var numberingCache2 = GetNumberingCache(nval, valy);
+    var numberingCache2 = GetNumberingCache(nval, valy, plottable);
 
     numberReference2.Append(formula3);
     numberReference2.Append(numberingCache2);
@@ -235,7 +239,8 @@
             valy[j] = yvalues[i - 1, j];
         }
         // nrow[i - 1] sets how many points this series has. Any cells in valx and valy past that
-        // count are copied but not used.
+        // count are copied but not used. A count larger than nrows is allowed: the rows past nrows
+        // are treated as missing and become gaps.
         ScatterChartSeries series = GenerateScatterSeries(i, imarks, sname[i - 1], nrow[i - 1], valx, valy);
 
         // The schema puts spPr, then marker, after tx and before xVal.
@@ -274,7 +279,8 @@
                 new LegendPosition() { Val = LegendPositionValues.Right },
                 new Overlay() { Val = false }),
             new PlotVisibleOnly() { Val = true },
-            // A column shorter than the others leaves blank cells in the chart's data table.
+            // A column shorter than the others leaves blank cells in the chart's data table, and
+            // rows with a missing or non-numeric X or Y get no cached point. Both show as gaps.
             new DisplayBlanksAs() { Val = DisplayBlanksAsValues.Gap }),
         // rId1 is the workbook link that GenerateChart adds, which the series formulas refer to.
         new ExternalData(new AutoUpdate() { Val = false }) { Id = "rId1" });
@@ -344,11 +350,22 @@
 }
 
 /// <summary>
-/// The format code comes first, then the count, then the points. Each value is trimmed of
-/// surrounding whitespace, so padded numbers still read as numbers. A null entry throws, because
-/// Trim is called on it.
+/// The format code comes first, then the count, then the points. The count is always nval, so the
+/// point indexes keep matching the rows of the sheet. A null, blank or non-numeric entry, or one
+/// past the end of vals, gets no point, which the chart reads as an empty cell. Each value written
+/// is trimmed of surrounding whitespace, so padded numbers still read as numbers.
 /// </summary>
 static	NumberingCache GetNumberingCache(int nval, string[] vals)
+{
+    return GetNumberingCache(nval, vals, GetPlottablePoints(nval, vals, vals));
+}
+
+/// <summary>
+/// Works like the overload above, but writes a point only where plottable is true and the entry is
+/// a number. GenerateScatterSeries passes the same flags for X and Y, so a row missing either
+/// coordinate drops out of both caches.
+/// </summary>
+static	NumberingCache GetNumberingCache(int nval, string[] vals, bool[] plottable)
 {
     FormatCode formatCode = new FormatCode();
     formatCode.Text = "General";
@@ -361,10 +378,17 @@
 
     for (int ii = 0; ii < nval; ii++)
     {
+        string number;
+        if (ii >= plottable.Length || !plottable[ii] || !TryGetChartNumber(GetEntry(vals, ii), out number))
+        {
+            // No point at this index leaves a gap, as DisplayBlanksAs asks for.
+            continue;
+        }
+
         NumericPoint numericPoint = new NumericPoint() { Index = (UInt32)ii };
 
         NumericValue numericValue = new NumericValue();
-        numericValue.Text = vals[ii].Trim();
+        numericValue.Text = number;
         numericPoint.Append(numericValue);
         numberingCache.Append(numericPoint);
     }
@@ -373,8 +397,9 @@
 }
 
 /// <summary>
-/// Works like GetNumberingCache, but adds to a cache the caller supplies. It writes no format code
-/// and does not trim the values.
+/// Works like GetNumberingCache, but adds to a cache the caller supplies and writes no format code.
+/// Like GetNumberingCache, it writes no point for a null, blank or non-numeric entry, or one past
+/// the end of vals, and each value it writes is trimmed.
 /// </summary>
 static	void GenerateScatterNumberString(NumberingCache numberingCache, int nval, string[] vals)
 {
@@ -383,16 +408,90 @@
 
     for (int ii = 0; ii < nval; ii++)
     {
+        string number;
+        if (!TryGetChartNumber(GetEntry(vals, ii), out number))
+        {
+            // A missing index leaves a gap in the chart.
+            continue;
+        }
+
         NumericPoint numericPoint = new NumericPoint() { Index = (UInt32)ii };
 
         NumericValue numericValue = new NumericValue();
 
-        numericValue.Text = vals[ii];
+        numericValue.Text = number;
 
         numericPoint.Append(numericValue);
 
         numberingCache.Append(numericPoint);
     }
+}
+
+/// <summary>
+/// Marks which of the first nval rows have a number in both arrays. A scatter point needs both
+/// coordinates, so a row missing either one is left out of both caches and the two stay aligned.
+/// An entry past the end of an array counts as missing.
+/// </summary>
+static	bool[] GetPlottablePoints(int nval, string[] valx, string[] valy)
+{
+    bool[] plottable = new bool[Math.Max(nval, 0)];
+    string number;
+
+    for (int ii = 0; ii < plottable.Length; ii++)
+    {
+        plottable[ii] = TryGetChartNumber(GetEntry(valx, ii), out number)
+            && TryGetChartNumber(GetEntry(valy, ii), out number);
+    }
+
+    return plottable;
+}
+
+// Returns the entry at ii, or null when ii lies past the end of vals.
+static	string GetEntry(string[] vals, int ii)
+{
+    return ii < vals.Length ? vals[ii] : null;
+}
+
+/// <summary>
+/// Reads one cached value as a number. Surrounding whitespace is ignored. The text is read with the
+/// invariant culture first, and a value that reads that way is returned trimmed but otherwise as
+/// written. Otherwise it is read with the current culture, so "1,5" counts where the comma is the
+/// decimal separator, and the value is returned in invariant form, because the chart always uses a
+/// point. Null, blank, non-numeric, NaN and infinite values return false and leave number null.
+/// </summary>
+static	bool TryGetChartNumber(string text, out string number)
+{
+    number = null;
+
+    if (string.IsNullOrWhiteSpace(text))
+    {
+        return false;
+    }
+
+    string trimmed = text.Trim();
+    double value;
+
+    if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return false;
+        }
+        number = trimmed;
+        return true;
+    }
+
+    if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return false;
+        }
+        number = value.ToString("R", CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    return false;
 }
 
 // Sets the package properties for the document.
